In the board schema table, every object needs its own row, so a wall or filled block of the same prefab repeats the same id and path many times. Let one row place its object on several boxes, with existing tables loading as they do now.

Each row that gets past the id-only check becomes exactly one BoardBox: the second and third fields each go through ParseInt, and the result carries the prefab named in the fourth. A straight line of four identical obstacles therefore takes four rows that differ in one number, and moving or changing that line means keeping all four in step. The limit is in the row handling, since a schema already holds a list of boxes.

I let x and y each be a list separated by '|', the separator ParseIntList already works with, and place the object on every combination of the two. Pairing the lists by position is the other option, but a horizontal line would then have to repeat its y for each x, and a rectangle would need every cell spelled out. With combinations, a line or a block is one short row, and irregular shapes can still use several rows. No existing table can depend on the new form, because ParseInt rejects a value containing '|'.

For a row such as A;2;3;Wall, the present code adds one box at (2, 3), and so does the new code. For A;1|2;3|4;Wall, the present code throws on 1|2; the new code adds (1, 3), (1, 4), (2, 3) and (2, 4), in that order. The prefab is loaded once per row, so a wrong path gives a single warning however many boxes the row covers, and those boxes are still added without an object, as a single one is today.

An empty y needs care: today it fails in ParseInt, whereas an empty list would silently place nothing. I keep it an error with an explicit FormatException, whose message now quotes the row. Repeating a coordinate in a list gives two boxes there, just as two identical rows do. A test should pin down the single-value row, the order of the four combinations, the id-only row and the failure on an empty y. The comment describing the table also has to change, since it promises one row per object.

@@ -28,8 +28,9 @@
 	}
 
 	/// <summary>
-	/// Board schemas: id;x;y;stuff. One row per object placed (stuff is the Resources path of its
-	/// prefab); a row with the id alone is a schema with nothing on the board.
+	/// Board schemas: id;x;y;stuff (stuff is the Resources path of the prefab placed). x and y may
+	/// be lists: the object is placed on every box given by an x and a y of the row. A row with
+	/// the id alone is a schema with nothing on the board.
 	/// </summary>
 	public const string schemasPath = "CSV/BoardSchemas";
 	/// <summary>
@@ -111,15 +112,28 @@
 			if (row.Length < 3 || row[1].Length == 0)
 				continue;
 
-			BoardBox box = new BoardBox();
-			box.coordinates = new Coordinate(ParseInt(row[1]), ParseInt(row[2]));
+			int[] xs = ParseIntList(row[1]);
+			int[] ys = ParseIntList(row[2]);
+			if (ys.Length == 0)
+				throw new FormatException("riga incompleta: " + string.Join(";", row));
+
+			GameObject stuff = null;
 			if (row.Length > 3 && row[3].Length > 0)
 			{
-				box.stuff = Resources.Load<GameObject>(row[3]);
-				if (box.stuff == null)
+				stuff = Resources.Load<GameObject>(row[3]);
+				if (stuff == null)
 					Debug.LogWarning("CSV READER: prefab non trovato " + row[3] + " nello schema " + id);
 			}
-			schema.schema.Add(box);
+			foreach (int x in xs)
+			{
+				foreach (int y in ys)
+				{
+					BoardBox box = new BoardBox();
+					box.coordinates = new Coordinate(x, y);
+					box.stuff = stuff;
+					schema.schema.Add(box);
+				}
+			}
 		}
 		return result;
 	}
